On the main menu, moving through the options needs a separate press for every step. Holding the D-pad, the stick or an arrow key moves the selection by only one entry and then does nothing. That feels unresponsive, and it gets worse once the trial's buy button makes the list longer. Holding up or down should keep moving the selection: first a short pause, then steady steps for as long as the direction is held. Single taps must behave exactly as they do now. The two-entry pause panel should keep its one-step-per-press behaviour.

In HandleInput, the main menu moves its selection only when Down or Up reports a change of state between frames. The same goes for Util.KeyFlagDown on the arrow keys. Down and Up are documented as edge-triggered. A D-pad press counts only when the button was released the frame before, and the stick counts only when it crosses the 0.9 threshold. KeyFlagDown is probably the keyboard equivalent, firing once on the frame a key goes down. So a held direction produces exactly one step, and the menu never repeats the way most game menus do.

Take a concrete case. The menu is built with two forward screens and Exit, and the trial inserts the buy button before Exit, giving four entries. The selection is on entry 0 and the player holds Down for one second. Today the selection lands on entry 1 and stays there. To reach Exit the player has to release and press two more times.

I want the first press to behave as it does today: one step on the frame the press happens, with the same "MenuScroll" sound. After that, as long as the same direction stays held, an extra step should come after a delay and then at a fixed interval. I pick 400 ms for the delay and 120 ms for the interval, as two constants next to the other timing constants. With these values the one-second hold above goes roughly like this. It steps on the press, then at about 400, 520, 640, 760 and 880 ms, and once more when the game time reaches 1000 ms. That is roughly seven steps, wrapping around the four entries instead of stopping at entry 1. Each step goes through the existing wrap logic, so wrapping works as it does now.

HandleInput gets no GameTime parameter. Draw already reads m_SM_ScreenManager.GameTime.TotalGameTime.TotalMilliseconds, so I use that same value as the clock for the repeat. I store the absolute game time of the next allowed step rather than counting down a timer in Update. This keeps all of the logic inside input handling. It also avoids depending on whether Update or HandleInput runs first in a frame.

The state is two fields. One holds the held direction: 1 for down, -1 for up, 0 for none. The other holds the time of the next repeat. A new private method reads navigation. It takes the current pad and keyboard state and returns separate down and up booleans as out parameters. It does not return a single signed step, and that choice is deliberate. Today a frame where both Down and Up fire runs both branches: the selection moves down, then up, and plays the sound twice. Returning two flags lets the existing if blocks stay exactly as they are, so that rare case keeps its current result.

Inside the method, the edge checks come first, using the same expressions as before. If either direction fires, it counts as a fresh press. The held direction is set, down taking precedence, and the next repeat is scheduled one full delay ahead. This means a tap never repeats, and tapping quickly never steps faster than the player taps. If nothing fired on the edge, the method works out which direction is physically held right now. That is the D-pad button, the stick past the same 0.9 threshold used by Down and Up, or KeyboardState.IsKeyDown for the arrow keys.

If nothing is held, or both directions are held, or the held direction differs from the remembered one, the hold is dropped and nothing is reported. Requiring a match with the remembered direction matters. Suppose the player rolls from Down onto Up without a release frame that the edge checks notice, for instance by pushing the stick across. The old direction must not keep repeating. If the direction matches and the clock has reached the scheduled time, the method reports one step and moves the schedule on by one interval. If the schedule still lies in the past after that, because of a long frame, it resets to now plus one interval. At most one step comes per frame, so a hitch never produces a burst that skips several entries at once.

The harder part is deciding when the hold should be forgotten. The main menu reads navigation only while not paused and while no option has been confirmed. Say a player holds Down as the pause panel slides in. The panel appears in Update when saving is disabled. Once the panel is dismissed with "Continue", the stale hold with an expired schedule would fire a step on the very first frame the menu reads input again. To prevent this, HandleInput keeps a local flag that is set only when the main-menu branch actually reads navigation. Just before the old pad and keyboard states are stored, any frame that did not read it clears the held direction. After a clear, a repeat can only start from a new press.

Initialize resets both fields too. The screen is re-initialized whenever it is re-entered, for example when coming back from another screen. There the hold should start clean no matter what state the previous visit left behind.

I considered applying the same repeat to the pause options, since that code is a near copy. I decided against it. The pause panel has only two entries and wraps. A repeat there would just make the highlight flicker between "Back To SignIn-Screen" and "Continue without Saving" while the stick is held. A wrong confirm on that panel either throws the player back to sign-in or drops saving for the session. So the pause branch keeps calling Down and Up directly. Its behaviour stays as it is, and it also counts as a frame that does not read menu navigation, which clears the hold.

Down, Up, Left and Right are public static and are used by other screens, such as the configuration, highscores and game screens. I leave their signatures and behaviour unchanged. The held-direction check is a separate private static helper, so none of those screens start repeating by accident. I only add a sentence to the doc comment on Down. It notes that the main menu layers its own hold-to-repeat on top, so the "counts once" wording doesn't mislead anyone reading this file.

Repeating does not touch the confirm path at all. Selecting a forward screen, the buy entry or Exit still happens on the release edge of A or Enter. Once m_b_optionSelected is set, the navigation block no longer runs. The flag then stays false, and the hold is cleared while the scroll animation plays.

A test should pin down several things. First, a press followed by an immediate release steps exactly once. Second, holding Down steps once on the press, not again before the delay has passed, and then once per interval. Third, holding Up past the first entry wraps to the last entry through the repeats. Fourth, a direction held across a pause panel that is then dismissed with Continue does not step on the first frame afterwards. Fifth, the pause options still move only on fresh presses. The existing harness already reaches the menu and sets m_PS_pausedState, so these cases should fit alongside the current menu tests. The only thing they need to control is the game time seen by the screen manager.

@@ -36,6 +36,10 @@
 		const double c_d_openTime = 400;
 		const double c_d_startingTime = 5000;
 		const double c_d_endingTime = 3500;
+		// Holding up or down on the main menu repeats the step: first after the delay, then once
+		// per interval for as long as the same direction stays held.
+		const double c_d_repeatDelay = 400;
+		const double c_d_repeatInterval = 120;
 		enum State
 		{
 			FadeFromBlack,
@@ -113,6 +117,11 @@
 		int m_i_selectedPauseOption;
 
 		double m_d_cantBuyTime = 0;
+
+		// Direction held on the main menu (1 down, -1 up, 0 none) and the game time in
+		// milliseconds at which the next repeat step is due.
+		int m_i_heldDirection = 0;
+		double m_d_nextRepeatTime = 0;
 
 		public VellavexMainMenuScreen(ScreenManager p_screenManager, GraphicsDevice p_graphics) : base(p_screenManager)
 		{
@@ -249,6 +258,8 @@
 		public override void Initialize()
 		{
 			m_d_cantBuyTime = 0;
+			m_i_heldDirection = 0;
+			m_d_nextRepeatTime = 0;
 			m_S_state = State.FadeFromBlack;
 			// The fade counts down from the full fade time to 0.
 			m_d_currentTime = c_d_fadeTime;
@@ -427,6 +438,7 @@
 		{
 			GamePadState tGamePad = GamePad.GetState(m_SM_ScreenManager.PlayerIndexOne);
 			KeyboardState kKeyboard = Keyboard.GetState();
+			bool b_menuNavigationRead = false;
 
 			if (m_b_paused)
 			{
@@ -473,7 +485,14 @@
 			{
 				if (!m_b_optionSelected)
 				{
-					if (Down(tGamePad, m_G_oldGamePad) || Util.KeyFlagDown(Keys.Down, kKeyboard, m_K_oldKeyboard))
+					// A fresh press steps once, as before; holding the same direction adds
+					// repeat steps after the delay.
+					bool b_down;
+					bool b_up;
+					ReadMenuNavigation(tGamePad, kKeyboard, out b_down, out b_up);
+					b_menuNavigationRead = true;
+
+					if (b_down)
 					{
 						Game1.PlaySound("MenuScroll");
 						m_LB_options[m_i_selectedOption].IsSelected = false;
@@ -484,7 +503,7 @@
 						}
 						m_LB_options[m_i_selectedOption].IsSelected = true;
 					}
-					if (Up(tGamePad, m_G_oldGamePad) || Util.KeyFlagDown(Keys.Up, kKeyboard, m_K_oldKeyboard))
+					if (b_up)
 					{
 						Game1.PlaySound("MenuScroll");
 						m_LB_options[m_i_selectedOption].IsSelected = false;
@@ -564,13 +583,21 @@
 				}
 			}
 
+			// Any frame that does not read menu navigation drops the hold, so a direction held
+			// through the pause panel or the transition cannot fire a repeat once the menu reads
+			// input again.
+			if (!b_menuNavigationRead)
+			{
+				m_i_heldDirection = 0;
+			}
+
 			m_G_oldGamePad = tGamePad;
 			m_K_oldKeyboard = kKeyboard;
 		}
 
 		/// <summary>
 		/// Edge-triggered: a held D-pad or stick counts once. The stick must cross -0.9 between
-		/// frames to count again.
+		/// frames to count again. The main menu adds its own hold-to-repeat on top of this.
 		/// </summary>
 		public static bool Down(GamePadState p_gamePad, GamePadState p_oldGamePad)
 		{
@@ -594,6 +621,61 @@
 		{
 			return p_gamePad.DPad.Right == ButtonState.Pressed && p_oldGamePad.DPad.Right == ButtonState.Released ||
 				p_gamePad.ThumbSticks.Left.X >= 0.9f && p_oldGamePad.ThumbSticks.Left.X < 0.9f;
+		}
+
+		/// <summary>
+		/// Reads up and down for the main menu. Fresh presses are reported exactly as Down and Up
+		/// (or the arrow keys) report them. While one direction stays held, one extra step is
+		/// reported after c_d_repeatDelay and then every c_d_repeatInterval, at most once per frame.
+		/// </summary>
+		private void ReadMenuNavigation(GamePadState p_gamePad, KeyboardState p_keyboard, out bool p_b_down, out bool p_b_up)
+		{
+			double d_now = m_SM_ScreenManager.GameTime.TotalGameTime.TotalMilliseconds;
+
+			p_b_down = Down(p_gamePad, m_G_oldGamePad) || Util.KeyFlagDown(Keys.Down, p_keyboard, m_K_oldKeyboard);
+			p_b_up = Up(p_gamePad, m_G_oldGamePad) || Util.KeyFlagDown(Keys.Up, p_keyboard, m_K_oldKeyboard);
+
+			if (p_b_down || p_b_up)
+			{
+				// A fresh press restarts the hold; the first repeat waits for the full delay.
+				m_i_heldDirection = p_b_down ? 1 : -1;
+				m_d_nextRepeatTime = d_now + c_d_repeatDelay;
+				return;
+			}
+
+			int i_held = HeldDirection(p_gamePad, p_keyboard);
+			if (i_held == 0 || i_held != m_i_heldDirection)
+			{
+				m_i_heldDirection = 0;
+				return;
+			}
+
+			if (d_now >= m_d_nextRepeatTime)
+			{
+				m_d_nextRepeatTime += c_d_repeatInterval;
+				if (m_d_nextRepeatTime < d_now)
+				{
+					// After a long frame, continue from now instead of catching up in a burst.
+					m_d_nextRepeatTime = d_now + c_d_repeatInterval;
+				}
+				p_b_down = i_held > 0;
+				p_b_up = i_held < 0;
+			}
+		}
+
+		/// <summary>
+		/// Level check for the current frame: 1 while only down is held, -1 while only up is held,
+		/// 0 otherwise. Uses the same -0.9 / 0.9 stick thresholds as Down and Up.
+		/// </summary>
+		private static int HeldDirection(GamePadState p_gamePad, KeyboardState p_keyboard)
+		{
+			bool b_down = p_gamePad.DPad.Down == ButtonState.Pressed || p_gamePad.ThumbSticks.Left.Y <= -0.9f || p_keyboard.IsKeyDown(Keys.Down);
+			bool b_up = p_gamePad.DPad.Up == ButtonState.Pressed || p_gamePad.ThumbSticks.Left.Y >= 0.9f || p_keyboard.IsKeyDown(Keys.Up);
+			if (b_down == b_up)
+			{
+				return 0;
+			}
+			return b_down ? 1 : -1;
 		}
 
 		public override void Draw(SpriteBatch p_spriteBatch, GraphicsDevice p_graphics)
